A command's shortcut is shown in its rich tooltip and, through AutoUICommand, elsewhere. Only the command's first input gesture is consulted. When that gesture is of a kind the code cannot display, the shortcut comes out empty even if a later gesture is a plain key or mouse gesture. A mouse gesture with no action also shows up as "None". The first displayable gesture should be shown instead.

GetShortcutText returns "" unless the command has gestures. It then takes InputGestures[0] and formats it only if it is a KeyGesture or a MouseGesture. Any other InputGesture subclass in first place, for example one an application defines itself, makes the whole method return "". This happens even when the same collection also holds an ordinary KeyGesture. The same text probably feeds the shortcut AutoUICommand exposes and the line it displays, so the gap is not confined to the tooltip. The mouse branch has a second flaw. A MouseGesture built with the default constructor, or with MouseAction.None, has an action of None. The code formats it as "None", or with modifiers as something like "Ctrl+None", which is not a shortcut anyone can press.

My plan is to walk the gestures in order and return the text of the first one that yields any. Formatting a single gesture moves into a small private static helper. It returns "" for gesture kinds it cannot show and for a mouse gesture whose action is None. An earlier gesture that can be displayed still wins, so commands whose first gesture is a KeyGesture or a real MouseGesture give exactly what they give today. I prefer this to formatting every gesture and joining them. That would lengthen the tooltip line and change the shortcut text AutoUICommand already relies on. The doc comment promises the "first input gesture", so it has to say "first gesture that can be shown" instead.

Edge cases. A null command still returns "" from its null check, and an empty collection returns "" because the loop never runs. A collection holding only unsupported gestures now falls through to "" too. I test the helper's result with string.IsNullOrEmpty rather than against "", so a key gesture whose display string came back empty or null is skipped rather than returned. The Fill method compares the result with "" and needs no change. GetShortcutText keeps its name, signature and static-ness, so both uses inside AutoUICommand compile unchanged.

Two examples. Take a command whose gestures are a custom InputGesture followed by KeyGesture(Key.O, ModifierKeys.Control). Today it gives "". With the loop it gives the key gesture's display string, "Ctrl+O" in an English culture. Take a command whose only gesture is new MouseGesture(MouseAction.None, ModifierKeys.Control). Today it gives "Ctrl+None" and afterwards "". If a KeyGesture(Key.S, ModifierKeys.Control) follows it, the result becomes "Ctrl+S".

A test should pin four things. A leading unsupported gesture is skipped. A MouseAction.None gesture is skipped. The order of two displayable gestures is kept, with the first winning. A command with no gestures still yields an empty string rather than null.

@@ -95,20 +95,35 @@
         }
 
         /// <summary>
-        /// The display text of the command's first input gesture, such as "Ctrl+O" or
-        /// "Ctrl+LeftClick"; "" when the command has no gesture.
+        /// The display text of the command's first input gesture that can be shown as text, such
+        /// as "Ctrl+O" or "Ctrl+LeftClick"; "" when the command has no such gesture.
         /// </summary>
         public static string GetShortcutText(RoutedCommand command)
         {
-            if (command == null || command.InputGestures.Count == 0)
+            if (command == null)
                 return "";
 
-            InputGesture gesture = command.InputGestures[0];
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                string text = GetGestureText(gesture);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The display text of one gesture; "" for gestures that cannot be shown as text.
+        /// </summary>
+        private static string GetGestureText(InputGesture gesture)
+        {
             if (gesture is KeyGesture)
                 return (gesture as KeyGesture).GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
             if (gesture is MouseGesture)
             {
                 MouseGesture mouse = gesture as MouseGesture;
+                if (mouse.MouseAction == MouseAction.None)
+                    return "";
                 string action = mouse.MouseAction.ToString();
                 if (mouse.Modifiers == ModifierKeys.None)
                     return action;
